When no competence is selected in the parent details control, the list of competence parts still shows the parts of the previously selected one. Asking for a reload in that state fails with an error instead of giving a result. The list should be empty whenever no competence is selected, so that users never see or act on parts that belong to nothing on screen.

DoRestore calls LoadData only when UCDetails.DataManager.Current is not null. When it is null, the method does nothing at all, so whatever the grid held before stays there. The check protects the load, because OnLoadData reads ParamSearch unconditionally and ParamSearch takes the ID from Current without a null check. Skipping the load avoids the exception, but it also skips the only step in this method that could replace the old rows.

The same assumption breaks in another way. OnLoadData is a handler, so the data manager can probably call it for its own refresh as well, without passing through DoRestore. With no competence selected, that path reaches ParamSearch and ends in a NullReferenceException. So the check sits in the wrong method: whether there is anything to query is a question for the loader, and the restore should always ask it. I move the condition into OnLoadData, which returns an empty list when nothing is selected, and let DoRestore call LoadData every time.

Take a competence with ID 7 and three parts, followed by a restore with no competence selected. Under the present lines the first restore loads three rows, and the second finds Current null and leaves those three in place. A direct load at that point throws. Under the new lines the first restore still queries through ParamSearch with ID 7 and gives the same three rows. The second calls LoadData, OnLoadData returns a list with zero items, and the grid should end up empty. A direct load gives the same empty list.

I considered keeping the condition in DoRestore and clearing the grid in an else branch. That would leave the loader failing on a refresh, and it would need a second way of emptying the manager beside the one that loading already provides. Making ParamSearch tolerate a missing competence is worse: it would have to send some substitute ID or none, and I do not know what the business layer returns for such a search. It could well be every part there is. Not querying at all is the safe answer, so ParamSearch keeps its behaviour and only its comment changes to point at the method that now does the check. The summary at the top of the file also needs correcting, since it says that every load goes through ParamSearch and that DoRestore reloads only with a selection.

UCCompetenceDetails creates this tab with the parameterless constructor and exposes it through a property; neither is affected. One thing still has to be checked: DoRestore now reaches LoadData with no selection, so the host should not call it before the tab's handlers are attached. A test should pin down three cases: a selected competence loads its own parts, a restore after the selection is cleared leaves no rows, and a load with nothing selected returns an empty list rather than null or an exception. Selecting a competence again afterwards should bring its parts back.

@@ -2,9 +2,10 @@
  * A tab page that lists the parts of the competence selected in the parent details control, and
  * lets the user add, delete, reorder, find and open them. A data manager bound to the grid is
  * created on first access. OnInitialize gives it its load, create, delete and move handlers and
- * registers it as a child of the parent's data manager. Every load goes through ParamSearch, which
- * writes the current competence ID into one reused search object. DoRestore reloads the list only
- * when a competence is selected.
+ * registers it as a child of the parent's data manager. While a competence is selected, a load goes
+ * through ParamSearch, which writes its ID into one reused search object. With none selected, a
+ * load gives an empty list. DoRestore reloads in both cases, so parts of an earlier competence do
+ * not stay in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 			// The search object is built once and reused, but CompetenceID is overwritten on every
 			// read so each query follows the currently selected competence. Current is read
 			// without a null check, so this should only be read while a competence is selected, as
-			// DoRestore checks before loading.
+			// OnLoadData checks before querying.
 			get {
 				if (_paramSearch == null) {
 					_paramSearch = new CompetencePart.Search();
@@ -147,6 +148,12 @@
 		/// <param name="Args"></param>
 		/// <returns></returns>
 		private IList<View.CompetencePart> OnLoadData(GDataManagerArgs Args) {
+			// With no competence selected there is nothing to query, and ParamSearch must not be
+			// read. The empty list clears the rows of the competence shown before.
+			if (UCDetails.DataManager.Current == null) {
+				return new List<View.CompetencePart>();
+			}
+
 			// Returns the parts matching ParamSearch, that is, those of the current competence.
 			return UCDetails.BLZSBELearning.CompetencePart.View.Restore(ParamSearch);
 		}
@@ -199,11 +206,9 @@
 		/// Przeładowanie
 		/// </summary>
 		public override void DoRestore() {
-			// The check is needed because loading reads the selected competence's ID through
-			// ParamSearch.
-			if (UCDetails.DataManager.Current != null) {
-				DataManagerCompetenceParts.LoadData();
-			}
+			// Loads even when no competence is selected: OnLoadData then returns an empty list, so
+			// the grid does not keep the parts of the previous competence.
+			DataManagerCompetenceParts.LoadData();
 		}
 	}
 }
